The guild shop test only checks a returning guest whose week has been put back to a week long gone: the crest must be offered three times again. A shop that forgot its weekly count at every restart would pass as well, and nothing checks that a purchase in the new week is counted. Cover a guest who comes back within the same week and must find the earlier purchase still counted, and cover buying again after the return in both cases, including the guild coins spent.

The present check on the weekly limit writes "2020-01-06" into g_week for Alice, starts the game again, opens the guild shop and looks for "RestBuyCountLabel: Left this week:3". That is a fair check that an old week is dropped, but it has no counterpart. The number three is also what a shop shows when it remembers nothing at all, so the check cannot tell a weekly reset from a count that is lost whenever the game restarts.

Two wrong shops make this concrete. In the first, the purchase count is never saved. The guest comes back, the label reads three left, and the present assertion passes. With a return in the same week the expected label is "Left this week:2", because the first session has bought one crest, so that shop now fails. In the second, an old week is recognised but the new purchase is not recorded under the current one. It shows three on opening and passes today; once the guest buys again, the label should go to two, and a shop that still says three is caught.

The steps I need mostly exist already. The first session buys the crest with a tap on Button and a confirmation, and the returning script is the literal passed to Setup.Play. I give each a name, Buy and Return, and build Session from Buy in the place where those steps stand now. Since these are constant strings joined at the same points, Session keeps exactly the same text. That matters because it is internal and other tests probably play it too.

The same-week case gets its own test and its own folder, guild-week. I could instead start the game once more in the existing test before g_week is rewritten, but then the new-week visit would be a third start rather than a second. The returning script taps CancelButton on the way in, and whether the thing it dismisses appears on every start is something I would have to check. With a separate folder both cases return for the first time, as the present test does. The price is one more full run of Session, which I accept for independence.

Both cases then want the same things from the visit, so one helper, ReturnAndBuy, takes the folder and the number of crests that should be left. It takes a screen before the purchase and relies on the one that ends every play for the state after it. It expects the given number first, then the item popup and one fewer. For the old week that is three and then two; for the same week, two and then one. The check for three that exists today is therefore kept, and is now tied to the screen before the purchase.

Coins need a look as well. The new test pins 50 guild coins after the first session, and the crest costs 50, so the second purchase takes the last of them. The helper expects GuildCoin to be 0 in the saved account in both cases. This also covers paying with exactly the price, and it means a purchase that only changes the label does not pass. I stop there, because what the shop says to a guest without coins is not something I can state from these lines.

One limit remains. The same-week test uses the real current week, so a run that crosses the turn of the week between its two plays would rightly see three left and fail. That window is small, and writing a date into the account to avoid it would mean the test computing the week by the server's own rule, which would weaken what it proves.

@@ -10,11 +10,15 @@
 		"tap LobbyDoorButton\nwait 2\ntap GuildCreateButton\nwait 3\ntype _Input Ironhold\ntap _CreateButton\nwait 2\nscreen\n" +
 		"tap Popup_Message.onClickExit\ntype _Input Dawn\ntap _CreateButton\nwait 5\n" +
 		"tap GuildLobbyScene.onClickBtn Popup_GuildDonate\nwait 3\ntap Popup_GuildDonation.onGoldSlideValueChange 0.5\ntap goldDonationBtn\nwait 2\nscreen\n" +
-		"tap ExitBtn\nwait 2\ntap GuildLobbyScene.onClickBtn Popup_GuildShop\nwait 3\ntap Button\nwait 1\ntap Popup_Confirm.onClickConfirm\nwait 2\nscreen\n" +
+		"tap ExitBtn\nwait 2\ntap GuildLobbyScene.onClickBtn Popup_GuildShop\nwait 3\n" + Buy + "screen\n" +
 		"tap Popup_ItemGet.onClickExit\ntap ExitBtn\nwait 2\ntap GuildLobbyScene.onClickBtn Popup_GuildInfo\nwait 3\ntap _guildInfoTab\nwait 2\n" +
 		"tap GuildNotice\nwait 1\ntype Popup_GuildNotice Welcome to Dawn\ntap _ConfirmButton\nwait 2\n" +
 		"tap GuildRequestJoinUser\nwait 2\ntap _ConfirmButton\nwait 2\ntap CellButton\nwait 1\ntap GuildNominateSubMaster\nwait 2\nscreen\n" +
 		"tap Popup_Message.onClickExit\ntap GuildMasterGive\nwait 2\ntap CellButton\ntap _ConfirmButton\nwait 2\n";
+	// One crest bought in the open guild shop.
+	const string Buy = "tap Button\nwait 1\ntap Popup_Confirm.onClickConfirm\nwait 2\n";
+	// A guest who has played before starts the game again and opens the guild shop.
+	const string Return = "wait 20\ntap Intro_Animation.requestDataUser\nwait 10\ntap CancelButton\ntap LobbyDoorButton\nwait 2\ntap GuildLobbyScene.onClickBtn Popup_GuildShop\nwait 3\n";
 	// The second session's row: a new guest asks to join the top guild, whose master takes every request.
 	internal const string Join = "tap LobbyDoorButton\nwait 2\ntap GuildJoinButton\nwait 3\ntap GuildJoinRequestBtn\nwait 2\ntap Popup_Message.onClickExit\ntap ExitBtn\nwait 2\ntap LobbyDoorButton\nwait 3\n";
 
@@ -48,12 +52,32 @@
 		JsonObject accounts = JsonNode.Parse(File.ReadAllText(file)).AsObject();
 		accounts.Select(a => a.Value).First(a => (string)a["Nick"] == "Alice")["UserGuild"]["user_guild"]["g_week"] = "2020-01-06";
 		File.WriteAllText(file, accounts.ToJsonString());
-		string shop = Setup.Play("wait 20\ntap Intro_Animation.requestDataUser\nwait 10\ntap CancelButton\ntap LobbyDoorButton\nwait 2\ntap GuildLobbyScene.onClickBtn Popup_GuildShop\nwait 3\n", "guild");
-		Assert.Contains("RestBuyCountLabel: Left this week:3", shop);
+		// The crest bought now counts in the new week.
+		ReturnAndBuy("guild", 3);
 
 		string bob = Setup.Play(Setup.Lobby.Replace("Alice", "Bob") + Join, "guild-bob");
 		Assert.Contains("scene GuildLobbyScene", bob);
 		Assert.Contains("guileTitle: Ironhold", bob);
 		Assert.Contains("humanLabel: [FFF001]4[-]/30", bob);
 	}
+
+	[Fact]
+	public void The_guild_shop_keeps_its_count_over_a_restart_in_the_same_week()
+	{
+		Setup.Play(Setup.Lobby + Session, "guild-week");
+		Assert.Equal(50, (int)Setup.Account("guild-week")["Resource"]["GuildCoin"]);
+
+		// The week is left as it is: the crest of the first session is still counted.
+		ReturnAndBuy("guild-week", 2);
+	}
+
+	// The guest of a played Session comes back, finds so many crests left and buys one with the last 50 coins.
+	static void ReturnAndBuy(string folder, int left)
+	{
+		string[] shop = Setup.Play(Return + "screen\n" + Buy, folder).Split("> screen");
+		Assert.Contains($"RestBuyCountLabel: Left this week:{left}", shop[1]);
+		Assert.Contains("popup Popup_ItemGet", shop[2]);
+		Assert.Contains($"RestBuyCountLabel: Left this week:{left - 1}", shop[2]);
+		Assert.Equal(0, (int)Setup.Account(folder)["Resource"]["GuildCoin"]);
+	}
 }
